Orbiting the camera with a mouse drag always changes both angles. A drag meant to be purely horizontal still picks up incline from every stray pixel of vertical motion, so a level turntable orbit, or a clean tilt, is practically impossible by hand.

Holding Shift while dragging should limit the orbit to whichever direction the drag clearly sets out in, and keep it there for as long as the movement continues. After a short pause the direction may be chosen anew. The first few pixels may be ignored while the direction is unclear. Dragging without Shift must behave as it does today.

Today MouseMotion takes the raw mouse vector and feeds both components straight through. The horizontal one becomes azimuthMotion from AzimuthRate and AzimuthRate2, the vertical one becomes inclineMotion from InclineRate and InclineRate2, and the signed square in accelerationMotion is built for each component separately. Nothing relates the two or asks which the user intended. Any nonzero Y therefore yields an incline change wherever the incline rates are nonzero, and a hand moving a mouse sideways nearly always produces some Y.

Take a single event of (12, 1). The acceleration vector is (144, 1), so azimuthMotion is 12 times AzimuthRate plus 144 times AzimuthRate2, and inclineMotion is InclineRate plus InclineRate2. That is small, but it is added for every such event, and a long sideways sweep ends at a visibly different tilt. With Shift held, the same event becomes (12, 0) before the acceleration is computed. The azimuth result is identical and the incline result is zero.

I want the constraint applied to the mouse vector itself, ahead of everything else in MouseMotion. The header describes two ways of applying the angles, one adding them to the camera and one rotating about a manipulation focus, and both draw on the same azimuthMotion and inclineMotion. If one component is already zero, its linear term and its squared term vanish together and neither branch needs a special case. Zeroing the angles later would work too, but it would leave the acceleration computed from motion that is about to be thrown away.

The simplest rule would be to keep the larger component of each event. That is wrong for slow drags, where events are a pixel or two and the larger component flips constantly, so the camera would alternate between turning and tilting. The axis has to be chosen once and then held. I accumulate the motion until its length reaches 4 mouse units, compare the absolute components of the sum, and let a tie go to azimuth, since the level orbit is the more common wish.

Until that distance is covered, the motion is held back: MouseMotion returns true, so the event still counts as handled, and the camera data is not touched. When the axis is decided, only the current event is applied and the earlier few units are dropped. Replaying the sum as one event would push it through the squared term and give a larger kick than the separate events would have given. A fast first event loses nothing, because it crosses the threshold by itself and is applied whole along its axis.

A slow start shows this better. With Shift down, suppose (1, 1) arrives and then (2, 3). The first has a length of about 1.41 and is held back. The sum is then (3, 4), of length 5, and Y is larger, so incline is chosen. The second event is applied as (0, 3), giving an incline of 3 times InclineRate plus 9 times InclineRate2 and no azimuth. Under the present lines both events change both angles.

The harder question is when to let go of the axis. CameraActors builds one PolarRotateCameraActor and keeps it in its PolarRotate property, so the state outlives a single drag. Releasing Shift resets it only if some motion arrives while the key is up, and a user can easily let go of the button and the key, then press both again without that happening. The next drag would inherit a stale axis. I know of no drag-end notification I can rely on here, so I use time: a gap of more than 400 milliseconds between constrained events clears the choice. Environment.TickCount wraps, so the difference is taken unchecked.

That rule has costs I accept. Someone who stops mid-drag and then carries on gets a fresh decision, which normally lands on the same axis because they are still moving the same way. A new drag begun within 400 milliseconds with Shift still down keeps the old axis. And nudging by single pixels with long pauses never reaches the threshold, so with Shift it does nothing; without Shift it works as before.

Shift is the conventional key for constraining a drag, and testing it as a flag means that Ctrl or Alt held alongside does not interfere. What still has to be checked is whether the surrounding input handling already uses Shift to pick a camera actor. If Shift plus drag is what selects this orbit, free orbiting would be lost there and the key would need to differ. Keyboard belongs to the same namespace as Cursor, which is already imported, so no new using is needed. MouseMotion probably runs on the UI thread, where reading the modifiers is valid.

Tests should first pin the unconstrained path: without Shift, (12, 1) changes both angles by the amounts above. With Shift they should cover the single decisive event, the held-back start that leaves the camera alone, the tie, an axis that survives a later event dominated by the other component, and a new choice after a pause. Because the modifier state and the clock are both ambient, these probably need an interactive or UI-level harness.

@@ -4,7 +4,8 @@
  * angles are added to the camera's Azimuth and Incline. With a manipulation focus, an incline
  * rotation about the camera's right axis and an azimuth rotation about world Y, both through that
  * point, are combined; eye and focus are then transformed and the camera is rebuilt. DoModify
- * follows either branch.
+ * follows either branch. While Shift is held the drag is limited to one of the two angles; motion
+ * that arrives before that angle is chosen is swallowed and leaves the camera alone.
  */
 using System;
 using Daldarix.Common.Interfaces.Drawing;
@@ -17,8 +18,26 @@
 
 namespace Daldarix.LorbeTra.Manipulate.Camera
 {
+    /// <summary>
+    /// Orbits the camera from a mouse drag. Holding Shift keeps the orbit on the axis the drag
+    /// sets out along, until the key is released or the mouse rests for a moment.
+    /// </summary>
     public class PolarRotateCameraActor : CameraMouseMotionActor
     {
+        #region Fields
+
+        // Travel, in mouse units, that a constrained drag must cover before its axis is chosen.
+        private const double AxisDecisionDistance = 4.0;
+
+        // A gap between events longer than this, in milliseconds, lets the axis be chosen anew.
+        private const int AxisReleasePause = 400;
+
+        private OrbitAxis _heldAxis = OrbitAxis.None;
+        private Vector _undecidedMotion;
+        private int _lastConstrainedTick;
+
+        #endregion
+
         #region Instance Constructors & Finalizers
 
 
@@ -32,6 +51,10 @@
 
         public override bool MouseMotion(IViewport viewport, Vector mouseMotion)
         {
+            // Constrain first, so that the squared term never sees the suppressed component.
+            if (!TryConstrainToAxis(ref mouseMotion))
+                return true;
+
             Vector accelerationMotion = new Vector((mouseMotion.X * mouseMotion.X * Math.Sign(mouseMotion.X)),
                                                    (mouseMotion.Y * mouseMotion.Y * Math.Sign(mouseMotion.Y)));
 
@@ -41,7 +64,8 @@
             float inclineMotion = (float)(mouseMotion.Y * CameraActorSettings.InclineRate +
                                           accelerationMotion.Y * CameraActorSettings.InclineRate2);
             //
-            // Perform basic incline and azimuth modification.
+            // Perform basic incline and azimuth modification. While an axis is held one of the two
+            // motions is zero, so neither branch needs a case for it.
             //
             CameraManipulationData cameraData = CameraManipulationManager.CameraData;
             // Neither angle is bounded here; the values are added as computed.
@@ -83,6 +107,50 @@
 
         #endregion
 
+        #region Axis Constraint
+
+        private enum OrbitAxis { None, Azimuth, Incline }
+
+        // Reduces the motion to the held axis while Shift is down. Returns false while the drag is
+        // still too short to tell which axis is meant; such motion must not reach the camera.
+        private bool TryConstrainToAxis(ref Vector mouseMotion)
+        {
+            bool constrain = (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None;
+            int tick = Environment.TickCount;
+
+            // The actor outlives a single drag, so a pause has to end the hold as well as the key.
+            if (!constrain || unchecked(tick - _lastConstrainedTick) > AxisReleasePause)
+            {
+                _heldAxis = OrbitAxis.None;
+                _undecidedMotion = new Vector();
+            }
+
+            if (!constrain)
+                return true;
+
+            _lastConstrainedTick = tick;
+
+            if (_heldAxis == OrbitAxis.None)
+            {
+                _undecidedMotion += mouseMotion;
+                if (_undecidedMotion.Length < AxisDecisionDistance)
+                    return false;
+
+                _heldAxis = Math.Abs(_undecidedMotion.X) >= Math.Abs(_undecidedMotion.Y)
+                    ? OrbitAxis.Azimuth
+                    : OrbitAxis.Incline;
+            }
+
+            if (_heldAxis == OrbitAxis.Azimuth)
+                mouseMotion.Y = 0.0;
+            else
+                mouseMotion.X = 0.0;
+
+            return true;
+        }
+
+        #endregion
+
         public override Cursor GetMouseCursorForActor()
         {
             return CustomCursors.CameraRotateCursor;
